A custom definition file is written straight onto its final name. If the incoming stream breaks off, the incoming package is damaged, or the process dies halfway, a half-written or emptied file stays behind. Every later update then treats it as good existing data, and the previous contents are gone.

Saving and updating custom files should be all or nothing: either the complete new file is in place, or the old state is untouched. Unfinished work must never show up in the file list, and leftovers of a killed process should eventually disappear. If another writer changes a file while it is being merged, fail with an IOException rather than losing that writer's data.

There are three ways a custom file gets written here: SaveFile, UpdateFile and UpdateCustomData. All three work directly on the final path. When the target is missing, the two update methods create it under its real name and copy the raw stream into it. In the other cases a package is opened on the real file, loaded and saved there. Nothing protects the file between the first byte written and the last.

The raw copy is the easiest case to follow. Say UpdateFile is given a 10000 byte stream for lang.dat, no such file exists, and the stream throws after 4096 bytes. With the present lines the file has already been opened with FileMode.Create, so lang.dat stays on disk with up to 4096 bytes in it. The exception reaches the caller, but the damage remains.

The next attempt makes it worse. fileInfo.Exists is now true, so UpdateFile skips the copy and opens the stump as a package to merge into. A truncated package probably does not open, so a retry with a perfectly good stream fails as well, and it keeps failing until somebody deletes the file by hand. An existence test is only a fair sign of good data if a file never appears before it is complete.

The replacing path has the opposite problem: it can lose good data. With merge false, UpdateFile requests an empty package on the target first and opens the incoming package only after that. If lang.dat holds 4000 good bytes and the incoming bytes are damaged, the exception arrives when the target has probably already been emptied. SaveFile has the same exposure, since LoadData runs against a package that already sits on the real file.

The remedy is to do all the work on a private copy and put it in place in one step at the end. I introduce a small nested class, StagedFile, that owns one such write. It creates a working folder, optionally starts from a copy of the current target, exposes the path to work on, and moves the result over the target in Commit. Disposing it without Commit throws the work away, which makes every exception path correct without a catch in the callers.

I considered a temporary file beside the target, with a suffix on its name, and decided against it. UpdateCustomData reads a FileName out of the package header, and I cannot rule out that this name is derived from the path the package was opened with. A suffix could then end up in stored data. A working folder inside the data folder lets the staged file keep its real name. It also stays out of the listing, because only top-level file names are returned there.

Keeping the working folder under the target's own folder has a second benefit: both paths are on the same volume, so the last step is a rename and not another copy. If the target exists I use File.Replace, otherwise File.Move. I ask File.Replace to ignore metadata errors, because a failure to carry over attributes is no reason to reject a complete file. The folder name is a tilde plus Path.GetRandomFileName, so it is short and adds little to paths that may already be long.

Whether to start from a copy differs per caller, and I keep each one's present meaning. SaveFile and UpdateFile start from the existing contents only when merging, since otherwise they ask for an empty package. UpdateCustomData today opens the existing file with its contents whatever merge says and passes the flag on to LoadData, so its staged file always begins as a copy. Making the two update methods agree would change results, and that is a separate question.

Staging does introduce one new risk. If two writers merge into the same file, each would start from the same original and the second rename would silently drop the first writer's entries. Working directly on the file, they would probably collide on the open handle instead. So StagedFile remembers whether the target existed, its last write time and its length, and Commit throws an IOException if any of these has changed. I take those values before copying, so a change during the copy is caught too. A full rebuild skips the check, because it discards the earlier contents anyway.

The order of closing matters. The package has to be disposed before Commit, as an open handle would block the rename. That is why Commit stands after the inner using block and still inside the outer one. In UpdateFile the incoming package is closed before fp.Save, exactly as now. In the missing-file branch of UpdateCustomData the source package is still disposed and the stream still rewound to startPosition before the bytes are copied.

A package might also save nothing at all, for instance when an empty store is merged into a file that does not exist. Today such a call would end without an error, and I want that to stay so. Commit therefore returns quietly when there is no staged file, and the target is left as it was. When merging into an existing file this cannot happen, as the staged copy is there from the start.

A killed process never reaches Dispose, so its working folder stays. It does no harm to the listing, but such folders should not pile up. Each new write removes working folders in the same data folder that are older than a day, which leaves a write running in another process alone. A failure to delete one is logged and not thrown, because a completed save should not be reported as failed over cleanup. If the copy in the constructor fails, the folder is removed there, since Dispose never runs for a half-built object.

Two things outside this code still have to be checked. PackageManager must not keep packages cached by path, or it could serve the old contents after the rename. Also, a reader that holds the target open without sharing deletion will block File.Replace, where an in-place write may have been tolerated. The display language code obtains streams through GetCustomDataAsStream, so it is worth confirming that those are closed before a save. In the second case the old file would survive intact. The signatures do not change, so module and display language callers compile as they are.

Tests should pin down the failures first. A stream that throws partway into a missing target must leave no file, and a second call with a good stream must then succeed. A damaged package with merge false must leave the old bytes identical. Beyond that, a target touched between staging and Commit must give the IOException and keep the other writer's bytes, the listing must not show a working folder, and none should remain after a success or a failure. Merging and replacing with good input should give the same package contents as before.

@@ -7,6 +7,8 @@
  * merging or replacing. ConvertV1ToV2 moves V1 files into the database and removes the V1 folder.
  * While the owner's node has ForceReload set to All or Custom, GetFiles, SaveFile and OpenFile
  * behave as if no files exist.
+ * Every write is prepared in a working folder below the data folder and moved over the target only
+ * when it is complete, so a failed write leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
             return guid;
         }
         /// <summary>
-        /// Only top-level file names are returned, not paths.
+        /// Only top-level file names are returned, not paths. Files still being written are in a
+        /// working folder one level down and so are never listed.
         /// </summary>
         public IEnumerable<string> GetFiles()
         {
@@ -204,6 +207,22 @@
         }
 
         /// <summary>
+        /// Copies the source from its current position. The target appears only once all bytes
+        /// have been written.
+        /// </summary>
+        private static void WriteRawFile(FileInfo target, Stream source)
+        {
+            using (var staged = new StagedFile(target, false))
+            {
+                using (Stream f = File.Open(staged.FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    StreamHelper.CopyTo(source, f);
+                }
+                staged.Commit();
+            }
+        }
+
+        /// <summary>
         /// Each file goes through OpenFile. A file that fails is logged and left out, so the result
         /// can be shorter than the owner's file list.
         /// </summary>
@@ -262,7 +281,8 @@
         /// <summary>
         /// A store with no ModuleID in its header is stamped with the owner's GUID, module id and
         /// initialised version; an existing header is kept. When merge is false, the package is
-        /// opened empty, so the file is rebuilt from the store alone.
+        /// opened empty, so the file is rebuilt from the store alone. The existing file is replaced
+        /// only after the package has been saved completely.
         /// </summary>
         public void SaveFile(string file, Storage.MelvizaModuleDataStoreSection store, bool merge)
         {
@@ -284,18 +304,24 @@
                 store.ModuleDataHeader.SavedVersion = m_owner.InitResult.InitializedTo;
             }
             
-            using (var p = GetPackage(m_saveFolderV2, file, string.Empty, !merge))
-            {
-                var ps = new ModuleDataStoreSectionV2(string.Empty, p);
-                ps.LoadData(store, m_owner, merge);
-                p.Save();
+            FileInfo target = new FileInfo(m_saveFolderV2 + "\\" + file);
+            using (var staged = new StagedFile(target, merge))
+            {
+                using (var p = GetPackage(staged.Folder, target.Name, string.Empty, !merge))
+                {
+                    var ps = new ModuleDataStoreSectionV2(string.Empty, p);
+                    ps.LoadData(store, m_owner, merge);
+                    p.Save();
+                }
+                staged.Commit();
             }
         }
 
 
         /// <summary>
         /// A missing target file is created from the raw stream, copied from its current position.
-        /// An existing target is opened as a package, loaded from the incoming package, and saved.
+        /// For an existing target a package is prepared aside, from a copy of the target when
+        /// merging and empty otherwise, loaded from the incoming package, and swapped in.
         /// </summary>
         public static void UpdateFile(ModuleId moduleId, Guid moduleDataGuid, string file, Stream storeStream, bool merge)
         {
@@ -305,30 +331,31 @@
             if (!fileInfo.Exists)
             {
                 //if no file just create it here
-                fileInfo.Directory.Create();
-                using (Stream f = fileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    StreamHelper.CopyTo(storeStream, f);
-                }
+                WriteRawFile(fileInfo, storeStream);
                 return;
             }
 
-            using (var fp = GetPackage(folder, file, string.Empty, !merge))
-            {
-                using (var nf = PackageManager.GetPackage(storeStream, FileMode.Open,
-                        FileAccess.Read, string.Empty, false))
-                {
-                    var fpStore = new ModuleDataStoreSectionV2(string.Empty, fp);
-                    var nfStore = new ModuleDataStoreSectionV2(string.Empty, nf);
-                    fpStore.LoadData(nfStore, merge);
-                }
-                fp.Save();
+            using (var staged = new StagedFile(fileInfo, merge))
+            {
+                using (var fp = GetPackage(staged.Folder, fileInfo.Name, string.Empty, !merge))
+                {
+                    using (var nf = PackageManager.GetPackage(storeStream, FileMode.Open,
+                            FileAccess.Read, string.Empty, false))
+                    {
+                        var fpStore = new ModuleDataStoreSectionV2(string.Empty, fp);
+                        var nfStore = new ModuleDataStoreSectionV2(string.Empty, nf);
+                        fpStore.LoadData(nfStore, merge);
+                    }
+                    fp.Save();
+                }
+                staged.Commit();
             }
         }
         /// <summary>
         /// Reading the header moves the stream forward. That is why the missing-file branch
         /// disposes the package and rewinds to startPosition before copying, so that the whole
-        /// package is written, and why the stream must be seekable.
+        /// package is written, and why the stream must be seekable. An existing target is always
+        /// loaded into with its contents, on a copy that is swapped in at the end.
         /// </summary>
         public static void UpdateCustomData(Stream customDataStream, bool merge)
         {
@@ -352,28 +379,142 @@
                     ps = null;
                     p.Dispose();
                     customDataStream.Position = startPosition;
-                    fileInfo.Directory.Create();
-                    using (Stream f = fileInfo.Create())
+                    WriteRawFile(fileInfo, customDataStream);
+                    return;
+                }
+                using (var staged = new StagedFile(fileInfo, true))
+                {
+                    using (var fp = PackageManager.GetPackage(staged.FilePath, true))
                     {
-                        StreamHelper.CopyTo(customDataStream, f);
+                        var fpStore = new ModuleDataStoreSectionV2(string.Empty, fp);
+                        fpStore.LoadData(ps, merge);
+                        fp.Save();
                     }
+                    staged.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned stream and must dispose it.
+        /// </summary>
+        public Stream GetCustomDataAsStream(string file)
+        {
+            return PackageManager.GetPackageStream(m_saveFolderV2 + "\\" + file);
+        }
+
+        /// <summary>
+        /// One write of a custom file. The work happens on a file of the same name in a working
+        /// folder below the target's folder. Commit moves it over the target; disposing without
+        /// Commit discards it.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private const string FolderPrefix = "~";
+            private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+            private readonly FileInfo m_target;
+            private readonly bool m_fromTarget;
+            private readonly bool m_targetExisted;
+            private readonly DateTime m_targetWritten;
+            private readonly long m_targetLength;
+
+            internal string Folder { get; private set; }
+            internal string FilePath
+            {
+                get { return Folder + "\\" + m_target.Name; }
+            }
+
+            /// <summary>
+            /// With fromTarget the work starts from a copy of the target, if there is one.
+            /// </summary>
+            internal StagedFile(FileInfo target, bool fromTarget)
+            {
+                m_target = target;
+                m_fromTarget = fromTarget;
+                RemoveAbandonedFolders(target.DirectoryName);
+
+                //remember the target before copying, so a change during the copy is noticed too
+                m_target.Refresh();
+                m_targetExisted = m_target.Exists;
+                if (m_targetExisted)
+                {
+                    m_targetWritten = m_target.LastWriteTimeUtc;
+                    m_targetLength = m_target.Length;
+                }
+
+                Folder = target.DirectoryName + "\\" + FolderPrefix + Path.GetRandomFileName();
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    if (fromTarget && m_targetExisted)
+                        m_target.CopyTo(FilePath);
+                }
+                catch
+                {
+                    RemoveFolder(Folder);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Everything opened on FilePath must be closed before this is called. If nothing was
+            /// written there, the target stays as it is.
+            /// </summary>
+            internal void Commit()
+            {
+                if (!File.Exists(FilePath))
                     return;
-                }
-                using (var fp = PackageManager.GetPackage(fileInfo.FullName, true))
-                {
-                    var fpStore = new ModuleDataStoreSectionV2(string.Empty, fp);
-                    fpStore.LoadData(ps, merge);
-                    fp.Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller owns the returned stream and must dispose it.
-        /// </summary>
-        public Stream GetCustomDataAsStream(string file)
-        {
-            return PackageManager.GetPackageStream(m_saveFolderV2 + "\\" + file);
+                m_target.Refresh();
+                if (m_fromTarget && TargetChanged())
+                    throw new IOException("Custom definition file was changed by another writer: " + m_target.FullName);
+                if (m_target.Exists)
+                    File.Replace(FilePath, m_target.FullName, null, true);
+                else
+                    File.Move(FilePath, m_target.FullName);
+            }
+
+            private bool TargetChanged()
+            {
+                if (m_target.Exists != m_targetExisted)
+                    return true;
+                return m_targetExisted &&
+                    (m_target.LastWriteTimeUtc != m_targetWritten || m_target.Length != m_targetLength);
+            }
+
+            public void Dispose()
+            {
+                RemoveFolder(Folder);
+            }
+
+            /// <summary>
+            /// A process that was killed during a write leaves its working folder behind. The age
+            /// limit keeps writes that are still running elsewhere safe.
+            /// </summary>
+            private static void RemoveAbandonedFolders(string parent)
+            {
+                DirectoryInfo di = new DirectoryInfo(parent);
+                if (!di.Exists)
+                    return;
+                DateTime limit = DateTime.UtcNow - AbandonedAfter;
+                foreach (var d in di.GetDirectories(FolderPrefix + "*"))
+                {
+                    if (d.CreationTimeUtc < limit)
+                        RemoveFolder(d.FullName);
+                }
+            }
+
+            private static void RemoveFolder(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Error deleting custom definition working directory: " + folder, e);
+                }
+            }
         }
 
         /// <summary>
